The settings menu decides for itself where it lands: the rooms page when room info loads, the activation page when it does not. A host cannot open it on, say, general settings, and a page the user clicks while the lookup is still running is thrown away when the answer arrives. Let a host set StartPage to a menu entry's Tag before load, honoured for one lookup. Keep a page picked during the lookup, except rooms, which still follows the result. Without either, or with an unknown value, the landing page stays as it is today.

The menu's landing page is decided in one spot, the callback that GetCompanyGroup hands to GetMeetingRoomInfoAsync. It clears ViewContainer and then looks only at ok: true checks rbRooms, makes it visible and calls ViewRooms, while false hides rbRooms, checks rbActive and calls ViewActive. There is no third outcome, so nobody outside that boolean has any say in what the user sees first.

Two parties have a reasonable claim to that say. The first is the host. The main meeting window creates the menu and assigns its right-hand grid to ViewContainer, and that grid is all it can pass in. If it wants a shortcut to the general settings or the about page, it has no way to ask for it.

The second is the user. The menu can be clicked while the lookup is running, and a click opens a page at once. When the answer comes, the unconditional Clear in the callback takes that page away. The present comment says this is deliberate, to avoid stacking two pages, but stacking can be avoided just as well by not adding the second page. Losing a half-filled form to a late answer is a poor trade.

I treat both as one need: a page somebody asked for should win over the automatic choice. The order follows from who spoke last. A pick made during the lookup comes first, then the host's StartPage, then today's rule based on ok. The visibility of rbRooms is a separate matter and always follows ok, so I set it at the top of the callback before any early return.

For the host I prefer a string property whose values are the Tags the menu already dispatches on. A new enum would need a mapping to those Tags that has to be kept in step with the markup. A property also fits how the host already sets ViewContainer, so the setup stays a plain assignment. A method that opens a page immediately would not do by itself, since GetCompanyGroup clears the container as it starts and the page would vanish.

StartPage should serve one lookup only. GetCompanyGroup is public and runs again on a later load, and it is probably also called after a successful activation to bring the user to the rooms. If the property stayed in force, that later call would send the user back to general settings. So I copy it into a local when the lookup starts and set the property to null. The callback closes over the local, and a host that wants the behaviour again sets it again.

For the user's pick I keep a field, pickedPage, reset to null when a lookup starts and filled by the click handler. A click made before the lookup began therefore does not count, which is right: calling GetCompanyGroup clears the container, so there is nothing left to preserve. I need no flag saying that a lookup is running, because a value left by a later click is simply discarded when the next one begins.

Rooms is the exception among the picks. A rooms page built before the answer may well hold stale or empty data, and if the answer is false its tab is about to be hidden. So when pickedPage is "rooms" the callback carries on with the clear and the old rule: a fresh rooms page on success, activation on failure. It also skips the start page in that case, since the user has already passed over the host's suggestion. StartPage set to "rooms" likewise falls through to the old rule, which gives exactly what such a host can want.

Opening a page for the host needs the same Tag dispatch the click handler has. I make that chain a method of its own, OpenPage, which returns false when no Tag matches, and both paths call it. The click handler still clears first, so an unmatched Tag still leaves the container empty; it is stored as null rather than as a pick, so a running lookup goes on to fill the container as it does now.

The menu entry has to be checked too, or the highlighted tab and the page would disagree. I see only rbRooms and rbActive used by name, so OpenStartPage finds the RadioButton by Tag through LogicalTreeHelper, starting from the control itself. This assumes the entries sit in the control's logical tree, which is probably so for buttons declared in its markup but should be checked by running it. If no button matches, OpenStartPage returns false and the usual page opens, so a mistyped value never leaves a blank area. Setting IsChecked does not raise Click, so the page is not opened twice.

The quit handler needs a small adjustment. When the flag is not "group" it replaces whatever is shown with the activation page. If the user picked about before that and a lookup is still running, the remembered pick would make the callback leave activation in place on the strength of a page that is already gone. Resetting pickedPage inside that branch lets the callback decide afresh. With the "group" flag the page does not change, so the pick stands.

Take StartPage set to "about" and a lookup that ends with ok true. Today there is no such property, and the user gets rbRooms checked and the rooms page. With the new lines startPage is "about", pickedPage is null, rbRooms becomes visible, the container is cleared, and OpenStartPage opens the about page and checks its entry. On the next call StartPage is null, so the same answer leads to the rooms page.

Now take no StartPage and a click on about halfway through a lookup that ends with ok false. Today the about page is cleared, rbActive is checked and the activation page appears. With the new lines pickedPage is "about", so the callback hides rbRooms and returns, leaving the same page instance and its checked entry alone. Had the click been on rooms, the callback would clear, check rbActive and open the activation page, as it does now.

Tests should pin down that precedence: no request gives rooms or activation by ok, a start page wins once and only once, a pick other than rooms survives with the same page instance, and an unknown start page behaves like none. They should also confirm that the container never holds more than one child after the callback, and that rbRooms follows ok in every case. Two lookups that overlap deserve a look as well: the second carries no start page, so if it answers last it opens the usual page, and I accept that because it is the newer request.

@@ -1,8 +1,10 @@
 /*
  * A settings side menu that shows one page at a time inside a Grid supplied by its host through
  * ViewContainer. On Loaded it subscribes to the CompanyInfoViewModel singleton's QuitCompanyGroup
- * event and asks MeetingRoomsViewModel for room info. Success shows the rooms tab and page;
- * failure hides that tab and opens the activation page. Each menu click clears the container and
+ * event and asks MeetingRoomsViewModel for room info. Success shows the rooms tab and failure
+ * hides it. A page other than rooms picked from the menu meanwhile stays; otherwise the host's
+ * StartPage opens, or by default the rooms page on success and the activation page on failure.
+ * Each menu click clears the container and
  * adds a new page picked by the RadioButton's Tag. The host must set ViewContainer before Loaded,
  * because GetCompanyGroup uses it without a null check.
  */
@@ -26,6 +28,10 @@
         /// Assigned in Loaded and used by the Unloaded handler to unsubscribe.
         /// </summary>
         ViewModels.MeetingViewModels.CompanyInfoViewModel civm;
+        /// <summary>
+        /// Tag of the page last picked from the menu since the latest room lookup began, or null.
+        /// </summary>
+        private string pickedPage;
         public SettingsMenu()
         {
             InitializeComponent();
@@ -52,6 +58,8 @@
             {
                 rbRooms.Visibility = Visibility.Hidden;
                 rbActive.IsChecked = true;
+                // The picked page is about to go, so a running lookup must not try to keep it.
+                pickedPage = null;
                 // Cleared first so the activation page replaces whatever was shown rather than
                 // adding to it.
                 ViewContainer.Children.Clear();
@@ -63,23 +71,36 @@
         //获取该账号详细信息
         public void GetCompanyGroup() 
         { 
-            // Cleared before the async call, and again in the callback so a page opened from the
-            // menu meanwhile is replaced, not stacked under the new one.
+            // Cleared before the async call, and again in the callback whenever that opens a page,
+            // so pages are never stacked.
             ViewContainer.Children.Clear();
-            // A true result checks and shows the rooms tab and its page; false hides that tab and
-            // falls back to the activation page.
+            pickedPage = null;
+            // Taken for this lookup only; a later one opens the usual page again.
+            string startPage = StartPage;
+            StartPage = null;
+            // The result always decides whether the rooms tab is shown. It decides the page only
+            // when neither the user nor the host has chosen one.
             ViewModels.MeetingViewModels.MeetingRoomsViewModel.Instance.GetMeetingRoomInfoAsync((ok) =>
             {
+                rbRooms.Visibility = ok ? Visibility.Visible : Visibility.Hidden;
+                // A page picked meanwhile stays untouched. The rooms page depends on the result,
+                // so it is built again or replaced below.
+                if (pickedPage != null && pickedPage != "rooms")
+                {
+                    return;
+                }
                 ViewContainer.Children.Clear();
+                if (pickedPage == null && OpenStartPage(startPage))
+                {
+                    return;
+                }
                 if (ok)
                 {
                     rbRooms.IsChecked = true;
-                    rbRooms.Visibility = Visibility.Visible;
                     ViewRooms();
                 }
                 else
                 {
-                    rbRooms.Visibility = Visibility.Hidden;
                     rbActive.IsChecked = true;
                     ViewActive();
                 }
@@ -91,12 +112,30 @@
         /// Set by the host. Every View method adds pages to it directly.
         /// </summary>
         public Grid ViewContainer { get; set; }
+
+        /// <summary>
+        /// Tag of the menu entry to open first: "active", "pwd", "setting", "download", "about" or
+        /// "rooms". Set by the host before Loaded; it serves one room lookup and is then cleared.
+        /// Null, "rooms" or an unknown value gives the usual rooms or activation page.
+        /// </summary>
+        public string StartPage { get; set; }
+
         //点击menu事件
         private void StackPanel_Click(object sender, RoutedEventArgs e)
         {
             ViewContainer?.Children.Clear();
             // An unmatched Tag leaves the container empty, because it has already been cleared.
+            // It does not count as a pick either, so a running lookup still fills the container.
             string source = (e.Source as System.Windows.Controls.RadioButton).Tag.ToString();
+            pickedPage = OpenPage(source) ? source : null;
+        }
+
+        /// <summary>
+        /// Adds the page for a menu Tag to the container, which the caller has cleared. Returns
+        /// false and adds nothing when the Tag is unknown.
+        /// </summary>
+        private bool OpenPage(string source)
+        {
             if (source == "active")
             {
                 ViewActive();
@@ -121,6 +160,11 @@
             {
                 ViewRooms();
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         private void ViewRooms()
@@ -162,5 +206,44 @@
             var about = new About();
             ViewContainer.Children.Add(about);
         }
+
+        /// <summary>
+        /// Opens the page the host asked for and checks its menu entry. Returns false, adding
+        /// nothing, when the usual choice between rooms and activation should apply.
+        /// </summary>
+        private bool OpenStartPage(string page)
+        {
+            if (page == null || page == "rooms")
+            {
+                return false;
+            }
+            var button = FindMenuButton(this, page);
+            if (button == null || !OpenPage(page))
+            {
+                return false;
+            }
+            button.IsChecked = true;
+            return true;
+        }
+
+        // Searches the logical tree below parent for the menu entry with the given Tag.
+        private static System.Windows.Controls.RadioButton FindMenuButton(DependencyObject parent, string page)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as System.Windows.Controls.RadioButton;
+                if (button?.Tag?.ToString() == page)
+                {
+                    return button;
+                }
+                var node = child as DependencyObject;
+                var found = node == null ? null : FindMenuButton(node, page);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
